Code that needs to act on every device in the library can only read the collection as it stands at that moment. Devices can still arrive later, added by hand or delivered by the resolver, and nothing announces them. Let a consumer receive each device already known plus each one that arrives afterwards, exactly once and without polling, and let it stop listening. Existing lookups and additions should behave as they do today.

Every new device passes through `_add`, which stores it in `dev_list` under its VID and sets `dev.Library`, and then nothing else happens. On the reading side a consumer gets `dev_list.Values` and a count. The device factory both walks `Devices` and calls `add` on the same library, so the set does grow while the program runs. Anyone who has built something from an earlier walk has to compare counts or walk again to notice.

I want two pieces: an event, `DeviceAdded`, for arrivals, and a method, `observeDevices`, that also hands over what is already there. The event alone would leave each consumer to combine a walk with a subscription, and that is easy to get wrong. Raising it in `_add` rather than in the public `add` covers every route with one line; the comment there already says resolver devices come through it. I raise it last, after `dev.Library` is set, so a handler sees a device that is stored and tied to its library. If the VID is already taken, `dev_list.Add` throws first and nothing is announced.

The order inside `observeDevices` matters. An observer may look up another device, which can probably bring in a new one through the resolver while the known devices are still being handed over. Walking `dev_list.Values` directly would then risk failing because the dictionary changed during enumeration. So I copy the values to a list, subscribe, and only then walk the copy. A device arriving midway is missing from the copy but reaches the observer through the event, so it is delivered once. Subscribing after the walk would lose it.

Take a library holding VIDs 3 and 7, to which 12 is added later. Today a consumer that walks the values at the start sees 3 and 7, and 12 goes unnoticed until it walks again. With `observeDevices` it gets 3 and 7 at once, then 12 during the `add` call. If the observer's handling of 3 brings in 12, it receives 3, then 12 nested inside that call, then 7. A plain `DeviceAdded` handler attached at the start gets only 12.

Handlers run synchronously, so an exception from one reaches whoever caused the addition, although the device is already stored by then. If the observer throws during the initial walk it stays subscribed; detaching is the usual `-=` on `DeviceAdded`, and I say so in the comment. With no handler attached, `_add` does what it does now. A null observer is rejected the way callers of this class would expect. Tests should pin down the known-then-later sequence, the nested arrival delivered once, silence after detaching, no announcement for a duplicate VID, and `Library` being set when the handler runs.

@@ -124,6 +124,30 @@
         public IEnumerable<iDevice> Devices
         {
             get { return this.dev_list.Values; }
+        }
+
+        /// <summary>
+        /// Raised once for each device added from now on, whether by hand or through the resolver.
+        /// The device is already stored and tied to this library when handlers run. Devices known
+        /// before a handler was attached are not reported; use observeDevices to get those too.
+        /// </summary>
+        public event Action<iDevice> DeviceAdded;
+
+        /// <summary>
+        /// Passes every device already in the library to the observer, then every device added
+        /// later. Remove the observer from DeviceAdded to stop listening.
+        /// </summary>
+        public void observeDevices(Action<iDevice> observer)
+        {
+            if (observer == null) throw new ArgumentNullException("observer");
+            // The observer may itself cause a device to be added. Walking a copy keeps the
+            // enumeration valid, and subscribing before the walk means such a device is reported
+            // through the event, exactly once.
+            var known = new List<iDevice>(this.dev_list.Values);
+            this.DeviceAdded += observer;
+            foreach (var dev in known) {
+                observer.Invoke(dev);
+            }
         }
 
         public int DeviceCount
@@ -262,6 +286,10 @@
             this.dev_list.Add(dev.VID, dev);
             // Ties the device to this library, including devices that came from the resolver.
             dev.Library = this;
+            // Raised last, so handlers can already look the device up and use its library.
+            var handler = this.DeviceAdded;
+            if (handler != null)
+                handler.Invoke(dev);
         }
 
 
